When editing a material sort, the parent drop-down list also offers the sort itself and every sort beneath it. Choosing one of those puts the sort under itself and creates a loop in the tree. The list should offer only valid parents. New sorts should still see the full list.

BindSelect takes everything GetMaterialSortList returns, rewrites each name to the description followed by the name in brackets, and binds the result to cbxMaterialSort. Nothing in between looks at which sort is being edited, so that sort and its descendants are offered as its own parent. Picking one of them would give a PARENT_ID chain that never reaches the top, and any screen that builds the tree from the top would probably lose the whole branch.

I want to narrow the list before it is bound, since the loaded items already carry both SORT_ID and PARENT_ID and no further query is needed. Dropping only the sort itself would be shorter, but it would leave children and grandchildren selectable, and they cause the same loop. So I collect the whole branch first and then remove it in one go. I take the ID from tfdSortID rather than from the query string, because the field should hold the ID as stored, which suits an exact string comparison. This relies on the form being filled before BindSelect runs, which is probably so but has to be checked in the page load.

Take four sorts: A and D under 100000, B under A, and C under B. Editing A today offers A, B, C and D. With the change the branch starts as A, grows to A, B and then A, B, C, and only D remains. Editing C removes just C and still offers A, B and D, so its current parent B stays selectable. With an empty tfdSortID, as for a new sort, nothing is removed and all four are offered.

The data may already contain a loop, so an ID is added to the branch only once, which guarantees that the walk ends. In that case the sort's stored parent may itself drop out of the list, which is acceptable because it is not a valid choice. The order of the remaining items and their display names stay as they are. This limits what the list offers; it does not validate a posted value. A test should pin down the A and C cases, the empty ID, and two sorts that name each other as parent.

@@ -98,6 +98,10 @@
         {
             List<BOM_MATERIAL_SORT> list = _bllMaterialSort.GetMaterialSortList();
 
+            // An existing sort must not be offered itself or a sort below it as parent.
+            if (!string.IsNullOrEmpty(tfdSortID.Text))
+                RemoveBranch(list, tfdSortID.Text);
+
             // Changes each loaded item's name to "description(name)" before binding, so a sort
             // "ST" described as "Steel" is shown as "Steel(ST)".
             foreach (BOM_MATERIAL_SORT t in list)
@@ -106,5 +110,23 @@
             cbxMaterialSort.GetStore().DataSource = list;
             cbxMaterialSort.GetStore().DataBind();
         }
+
+        /// <summary>
+        /// Removes the given sort and all sorts below it from the list.
+        /// </summary>
+        private static void RemoveBranch(List<BOM_MATERIAL_SORT> list, string sortID)
+        {
+            List<string> branch = new List<string>();
+            branch.Add(sortID);
+            // The branch grows while it is walked, so every level is reached. Each ID is added
+            // only once, so the walk also ends when the stored data already contains a loop.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                foreach (BOM_MATERIAL_SORT t in list)
+                    if (t.PARENT_ID == branch[i] && !branch.Contains(t.SORT_ID))
+                        branch.Add(t.SORT_ID);
+            }
+            list.RemoveAll(s => branch.Contains(s.SORT_ID));
+        }
     }
 }
